The status assignment lists are hard to maintain. Every row spells its number twice, once in the visible text and once as the key, and nothing ties the two together. The EPlus list also writes out its common rows once for status input 1 and again for the other inputs, so one wording fix has to be made in several places. Remove this repetition, and simplify the label lookup where it carries needless special handling. Every list must keep its rows, order, keys and exact text, including spacing, and every looked-up label must stay as it is today.

The four builders each return a list of ComboboxObject rows, and every row is written out as a full object initialiser. A row such as "4 - Alarm Acknowledge" with MyKey = 4 states its code twice: as the first character of the text and as the key. Nothing makes the two agree. If someone adds a row by copying a neighbour and changes only one of the numbers, the file still compiles, and the user picks one number while a different one is stored.

The second repetition is in ComboboxDataStatusAssignmentEPlus. It branches on status != 1 and then writes the whole list in each branch. The rows for codes 0, 1, 2 and 4 are identical in both. The real rule is that status input 1 gets some additional rows, but to see that I have to compare the branches row by row. A rewording of "Calibration Mode" also has to be made twice within that one method.

There is smaller noise around these two. Each builder creates a new list and at once calls Clear on it, which does nothing to an empty list. In assignmentString the list starts as null purely so that a device type without a case can be detected, and the lookup loop then sits under a null check. An empty list says the same thing without the check, because a loop over no rows falls through to the existing return "None".

For the rows I want one small private method, Choice, that takes the code and the name and composes both the text and the key from that single code. The number and the key then cannot drift apart, and each row reads as what it is: a code and a name. The builders keep their signatures and still return a fresh List of ComboboxObject on each call, so a caller that alters its list does not affect anybody else's.

I considered a helper that takes an array of names and numbers them by position. It would be shorter for the contiguous lists, but the EPlus list skips code 3 when the status is not 1, and skips code 6 for FLOW_PRO. Positional numbering would need placeholders or a filter there. These codes are stored in device registers, so I prefer to see each code beside its name rather than derive it from where the row happens to stand.

I also considered having the EPlus method start from the ECHART list, since the two share many rows. I leave that alone. ECHART and the EPlus devices are separate tables that happen to overlap, and tying them together would mean that a change meant for one device silently reaches the other. Merging the branches inside a single method carries no such risk, because both belong to the same table.

The one detail that needs care is spacing. The rows in ComboboxDataStatusAssignmentEPlusTS have two spaces before the dash, as in "1  - Prove Request", while the other three builders use one. The separator is therefore an optional argument to Choice, with " - " as the default, and the EPLUS_TS rows pass a named constant holding the wider form. Flattening the two would be tidier, but it would alter text that users see, and this work is not meant to do that.

That spacing also affects the lookup. assignmentString takes Substring(4) of the matching text. For a single-space row, four characters is exactly the number, the space, the dash and the space. For a wide row the prefix is five characters, so one space survives: code 5 in that table has the text "5  - Alarm Acknowledge" and comes back as " Alarm Acknowledge" with a leading space. It is an oddity, but it is today's result, so I keep it and record it in a comment beside the constant, where someone tempted to normalise the separator will find it.

To check the composition on a plain row: at present code 2 has MyText "2 - Calibration Mode" and MyKey 2, both written by hand. Choice(2, "Calibration Mode") joins 2, " - " and the name into the same text and sets the same key. The lookup then compares MyKey with the code and returns "Calibration Mode", as it does now. For a wide row, Choice(8, "Print Request Report", WideSeparator) gives "8  - Print Request Report", again identical to the literal.

For the merged EPlus method, take status 2. Today the first branch yields codes 0, 1, 2 and 4. In the new form the first three rows are always added, the status == 1 block holding code 3 is skipped, code 4 is added, and the second block is skipped, so the list is again 0, 1, 2, 4. With status 1 and FLOW_PRO, today's else branch gives 0 to 5 and then 7. The new form gives the same seven rows, because the FLOW_PRO condition around Slow Pulse Input stays inside the second block.

Order matters as much as content, since these lists feed combo boxes and a selection could be made by index somewhere. That is why the status == 1 condition appears twice: once around code 3 and once around codes 5 to 7. Testing it once and appending all the additional rows at the end would be more compact, but it would put the Orifice Plate Selector after Alarm Acknowledge, which is a visible change.

I make the code parameter of Choice a byte. The largest code in these tables is 8, literal arguments convert without a cast, and a byte widens implicitly to whichever of the usual integer types MyKey has, so the assignment needs no cast either. The lookup's own parameter stays a ushort. Codes of two digits would need more thought in any case, because Substring(4) relies on a single-digit number; none exists today, and I am not extending the scheme here.

Callers should notice nothing. The assignments window calls all four builders, passing the status and the flow computer type to the EPlus one, and the status inputs drawing passes register values to assignmentString. Signatures, return types and the "None" fallback all remain. A device type that matches no case now loops over an empty list instead of skipping over a null one, and arrives at the same return.

A test should pin the exact MyText and MyKey of every row, in order, for each builder, and for the EPlus one across status 1 and status 2 with both FLOW_PRO and ECHART_PLUS. For the lookup I would pin code 3 on ECHART_PLUS giving "Orifice Plate Selector" for status 1 and "None" for status 2, the leading space on an EPLUS_TS label, and "None" for a device type without a table. Since the aim is identical output, the same assertions should hold before and after the work.

@@ -12,6 +12,19 @@
 {
     public class StatusAssignmentTables
     {
+        // EPLUS_TS rows put two spaces before the dash. That prefix is one character longer than the
+        // four that assignmentString strips, so those labels come back with a leading space.
+        private const string WideSeparator = "  - ";
+
+        /// <summary>
+        /// Builds one row of a table. The code is both the key and the number shown in the text, so
+        /// the two cannot disagree.
+        /// </summary>
+        private static ComboboxObject Choice(byte code, string name, string separator = " - ")
+        {
+            return new ComboboxObject() { MyText = code + separator + name, MyKey = code };
+        }
+
         /// <summary>
         /// Table that assignmentString uses for ECHART_PLUS and FLOW_PRO. Only status input 1 gets
         /// the full set: any other status value yields codes 0, 1, 2 and 4. Code 3 (Orifice Plate
@@ -20,28 +33,23 @@
         public List<ComboboxObject> ComboboxDataStatusAssignmentEPlus(int status, FlowComputer flowComputer)
         {
             List<ComboboxObject> comboboxDataAOAMsgID = new List<ComboboxObject>();
-            comboboxDataAOAMsgID.Clear();
-            if (status != 1)
+            comboboxDataAOAMsgID.Add(Choice(0, "Not Available"));
+            comboboxDataAOAMsgID.Add(Choice(1, "Spare"));
+            comboboxDataAOAMsgID.Add(Choice(2, "Calibration Mode"));
+            if (status == 1)
             {
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0 - Not Available", MyKey = 0 });
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1 - Spare", MyKey = 1 });
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2 - Calibration Mode", MyKey = 2 });
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "4 - Alarm Acknowledge", MyKey = 4 });
+                comboboxDataAOAMsgID.Add(Choice(3, "Orifice Plate Selector"));
             }
-            else
+            comboboxDataAOAMsgID.Add(Choice(4, "Alarm Acknowledge"));
+            if (status == 1)
             {
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0 - Not Available", MyKey = 0 });
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1 - Spare", MyKey = 1 });
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2 - Calibration Mode", MyKey = 2 });
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "3 - Orifice Plate Selector", MyKey = 3 });
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "4 - Alarm Acknowledge", MyKey = 4 });
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "5 - Frequency", MyKey = 5 });
+                comboboxDataAOAMsgID.Add(Choice(5, "Frequency"));
                 // FLOW_PRO drops Slow Pulse Input, so for status 1 it offers codes 0–5 and 7.
                 if (flowComputer != FlowComputer.FLOW_PRO)
                 {
-                    comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "6 - Slow Pulse Input", MyKey = 6 });
+                    comboboxDataAOAMsgID.Add(Choice(6, "Slow Pulse Input"));
                 }
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "7 - Plunger Arrival", MyKey = 7 });
+                comboboxDataAOAMsgID.Add(Choice(7, "Plunger Arrival"));
             }
 
 
@@ -55,14 +63,13 @@
         public List<ComboboxObject> ComboboxDataStatusAssignmentEChart()
         {
             List<ComboboxObject> comboboxDataAOAMsgID = new List<ComboboxObject>();
-            comboboxDataAOAMsgID.Clear();
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0 - Not Available", MyKey = 0 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1 - Spare", MyKey = 1 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2 - Calibration Mode", MyKey = 2 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "3 - Orifice Plate Selector", MyKey = 3 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "4 - Alarm Acknowledge", MyKey = 4 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "5 - Frequency", MyKey = 5 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "6 - Slow Pulse Input", MyKey = 6 });
+            comboboxDataAOAMsgID.Add(Choice(0, "Not Available"));
+            comboboxDataAOAMsgID.Add(Choice(1, "Spare"));
+            comboboxDataAOAMsgID.Add(Choice(2, "Calibration Mode"));
+            comboboxDataAOAMsgID.Add(Choice(3, "Orifice Plate Selector"));
+            comboboxDataAOAMsgID.Add(Choice(4, "Alarm Acknowledge"));
+            comboboxDataAOAMsgID.Add(Choice(5, "Frequency"));
+            comboboxDataAOAMsgID.Add(Choice(6, "Slow Pulse Input"));
 
 
             return comboboxDataAOAMsgID;
@@ -74,19 +81,18 @@
         public List<ComboboxObject> ComboboxDataStatusAssignmentEPlusTS()
         {
             List<ComboboxObject> comboboxDataAOAMsgID = new List<ComboboxObject>();
-            comboboxDataAOAMsgID.Clear();
 
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0  - Not Available", MyKey = 0 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1  - Prove Request", MyKey = 1 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2  - Well No. Bit 0", MyKey = 2 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "3  - Well No. Bit 1", MyKey = 3 });
+            comboboxDataAOAMsgID.Add(Choice(0, "Not Available", WideSeparator));
+            comboboxDataAOAMsgID.Add(Choice(1, "Prove Request", WideSeparator));
+            comboboxDataAOAMsgID.Add(Choice(2, "Well No. Bit 0", WideSeparator));
+            comboboxDataAOAMsgID.Add(Choice(3, "Well No. Bit 1", WideSeparator));
 
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "4  - Well No. Bit 2", MyKey = 4 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "5  - Alarm Acknowledge", MyKey = 5 });
+            comboboxDataAOAMsgID.Add(Choice(4, "Well No. Bit 2", WideSeparator));
+            comboboxDataAOAMsgID.Add(Choice(5, "Alarm Acknowledge", WideSeparator));
 
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "6  - Display Freeze", MyKey = 6 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "7  - Display Toggle", MyKey = 7 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "8  - Print Request Report", MyKey = 8 });
+            comboboxDataAOAMsgID.Add(Choice(6, "Display Freeze", WideSeparator));
+            comboboxDataAOAMsgID.Add(Choice(7, "Display Toggle", WideSeparator));
+            comboboxDataAOAMsgID.Add(Choice(8, "Print Request Report", WideSeparator));
 
             return comboboxDataAOAMsgID;
         }
@@ -96,12 +102,11 @@
         public List<ComboboxObject> ComboboxDataStatusAssignmentELiteEXP()
         {
             List<ComboboxObject> comboboxDataAOAMsgID = new List<ComboboxObject>();
-            comboboxDataAOAMsgID.Clear();
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0 - Not Available", MyKey = 0 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1 - Spare", MyKey = 1 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2 - Calibration Mode", MyKey = 2 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "3 - Spare", MyKey = 3 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "4 - Alarm Acknowledge", MyKey = 4 });
+            comboboxDataAOAMsgID.Add(Choice(0, "Not Available"));
+            comboboxDataAOAMsgID.Add(Choice(1, "Spare"));
+            comboboxDataAOAMsgID.Add(Choice(2, "Calibration Mode"));
+            comboboxDataAOAMsgID.Add(Choice(3, "Spare"));
+            comboboxDataAOAMsgID.Add(Choice(4, "Alarm Acknowledge"));
 
             return comboboxDataAOAMsgID;
         }
@@ -114,8 +119,8 @@
         /// </summary>
         public String assignmentString(ushort code, FlowComputer flowComputer, int status)
         {
-            List<ComboboxObject> comboboxDataStatusAssignment = null;
-            // A device type with no case leaves the list null, and the result is "None".
+            List<ComboboxObject> comboboxDataStatusAssignment = new List<ComboboxObject>();
+            // A device type with no case leaves the list empty, and the result is "None".
             switch (flowComputer)
             {
                 case FlowComputer.ECHART_PLUS:
@@ -133,14 +138,13 @@
                     break;
             }
 
-            if (comboboxDataStatusAssignment != null)
-                foreach (ComboboxObject a in comboboxDataStatusAssignment)
-                {
-                    // Substring(4) removes the four-character "N - " prefix used by the
-                    // single-space labels of the EPlus, ECHART and ELITE_EXP tables.
-                    if (a.MyKey == code)
-                        return a.MyText.Substring(4);
-                }
+            foreach (ComboboxObject a in comboboxDataStatusAssignment)
+            {
+                // Substring(4) removes the four-character "N - " prefix used by the
+                // single-space labels of the EPlus, ECHART and ELITE_EXP tables.
+                if (a.MyKey == code)
+                    return a.MyText.Substring(4);
+            }
             // Reached both for an unrecognised device type and for a code the chosen table lacks.
             return "None";
         }
